Comparing two folder records treats the order of their fileset IDs as significant. A folder that belongs to filesets 1 and 2 is reported as different from an otherwise identical record that lists them as 2 and 1, and a caller who only cares about membership has no way to say so. Please let callers of Compare choose to disregard the order of the fileset IDs, while an ID that is missing, extra or repeated a different number of times still counts as a difference. Existing Compare calls must keep their results, and comparing must never reorder a record's stored list.

The last thing Compare looks at is the fileset list, and it walks both arrays in step. As soon as MyFileSetList[i] differs from OtherFileSetList[i] it returns false. The comment above that code says so openly: {1, 2} and {2, 1} compare unequal. This is a sound strict rule, but it is the only rule on offer, and the two switches Compare takes today, ignoreCase and ignoreCounts, do nothing to relax it.

The list holds IDs of the filesets a folder belongs to, so for many questions the position of an ID probably means nothing. Two records built by different routes could collect the same IDs in a different sequence, and a caller asking whether they describe the same folder state would get false for a reason it does not care about. To get round that today, the caller has to sort the arrays itself before comparing. FileSetList hands out the stored array, so a careless sort there changes the record as a side effect.

I want the choice to sit beside the two that exist already, as another boolean called ignoreFileSetOrder. The full comparison takes it as a fourth parameter, and the three-argument form remains as a thin overload that passes false. That is the same shape the two-argument form already has, which forwards with ignoreCounts set to false. The result is a chain where each shorter form is the stricter default of the next.

An optional parameter on the existing method would be shorter, but it would replace the three-argument signature with a four-argument one, and any assembly compiled against the old one would fail to bind until it was rebuilt. Keeping a real three-argument overload avoids that, and it causes no ambiguity, since the forms differ in the number of arguments. I also do not want to loosen the default: a caller that relies on order today should not find its answers changed without asking for it.

Sorting the list when it is stored would make the question go away, but it is the wrong place. The setter keeps the caller's own array, so sorting there would rearrange data the caller still holds. The index code also turns FileSetList into an identifier when it writes a record, and I would have to check whether order matters to it. A comparison has no business touching that, so the sorting belongs on temporary copies that vanish with the call.

For the matching itself I considered a set, but a set drops repeats. With one, {1, 1, 2} and {1, 2, 2} would come out equal although their contents differ. Sorting two copies and comparing them position by position keeps the count of every ID, needs nothing beyond Array.Copy and Array.Sort, and suits short arrays of 16-bit numbers well.

The existing loop can stay as the first step. When it reaches the end without a mismatch, the lists are identical in order and both modes agree, so nothing is allocated. When it meets a mismatch at position i, strict mode answers false as it does now. The relaxed mode passes i to a small private helper, SameFileSetsFrom, which only has to examine the rest. That is safe because every position before i holds the same ID in both lists, so those pairs cancel out and the whole lists are rearrangements of each other exactly when their remainders are. The fileset IDs are also the final check, so the helper's answer can be returned directly.

Take {1, 2} against {2, 1} with everything else equal. Under the present lines the loop compares 1 with 2 at position 0 and returns false. Under the new lines the two- and three-argument forms still do that, because ignoreFileSetOrder is false and the && never reaches the helper. With the fourth argument true, the helper starts at 0, sorts both copies to {1, 2}, finds no difference and returns true.

A second pair shows that the relaxed mode is not too generous: {5, 7, 7, 9} against {5, 9, 7, 9}. Position 0 matches and position 1 does not, so the present code returns false. In the relaxed mode the helper copies three IDs from each side and sorts them to {7, 7, 9} and {7, 9, 9}. They differ at the second place, so the answer is still false, which is right because 7 occurs twice in one list and once in the other.

The edges are quiet. The number of IDs has to match in both modes, so a list with an extra ID is still unequal, and the helper may assume equal lengths, which its comment states. Two empty lists never enter the loop. A mismatch at the very last position leaves one ID on each side, and those two IDs are already known to differ, so the helper says false. A list that has been set to null still fails when its Length is read, just as it does now; I am not changing that here.

Several comments need to follow the behaviour. The one above the fileset check states the strict rule as the only one, the summary on the full comparison should explain the new switch, and the overview at the top of the file should mention it. The note on FileSetList says that edits to the array affect what Compare sees, and that is a good place to promise the reverse as well: comparing never rearranges the array. No field is added, so the serialized shape of the record is untouched.

A test should pin down the {1, 2} and {2, 1} pair in all three forms: false with two arguments, false with three, true with the fourth set. It should cover the repeated-ID pair above and lists of different length, both false even when order is disregarded. It should also compare in the relaxed mode and then read both FileSetList arrays back to confirm that their order is what it was. Finally, a pair whose IDs are merely reordered but whose FileCount differs should still be unequal unless ignoreCounts is true too, which shows that the switches are independent.

@@ -5,7 +5,8 @@
  * own copy of every array. The default constructor fills names and arrays with non-null empty
  * values, so Compare and the copy constructor can read them. Compare checks names, counters,
  * times, attributes, conflict values, hash bytes and fileset IDs in that order and stops at the
- * first difference. The properties hand out the stored arrays themselves rather than copies.
+ * first difference. The caller can have the order of the fileset IDs disregarded. The properties
+ * hand out the stored arrays themselves rather than copies.
  */
 using ElvaTor;
 using System;
@@ -207,9 +208,12 @@
         /// culture. ignoreCounts skips only the four counters; times, attributes, conflict values,
         /// hash bytes and fileset IDs are always checked. Example: two records that differ only in
         /// FileCount (3 versus 4) give true with ignoreCounts true and false otherwise.
+        /// With ignoreFileSetOrder, the fileset IDs may be listed in any order, but each ID must
+        /// occur equally often in both records. Example: {1, 2} matches {2, 1}, while {1, 1, 2}
+        /// does not match {1, 2, 2}.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool Compare(FolderRecord recordToCompare, [MarshalAs(UnmanagedType.U1)] bool ignoreCase, [MarshalAs(UnmanagedType.U1)] bool ignoreCounts)
+        public bool Compare(FolderRecord recordToCompare, [MarshalAs(UnmanagedType.U1)] bool ignoreCase, [MarshalAs(UnmanagedType.U1)] bool ignoreCounts, [MarshalAs(UnmanagedType.U1)] bool ignoreFileSetOrder)
         {
             int i;
 
@@ -339,8 +343,9 @@
                 }
             }
 
-            // Fileset IDs must match in order as well as in content, so {1, 2} and {2, 1} compare
-            // unequal.
+            // The number of fileset IDs must match in either mode. Without ignoreFileSetOrder the
+            // IDs must match in order as well as in content, so {1, 2} and {2, 1} compare unequal;
+            // with it, the same IDs in any order are enough.
             var OtherFileSetList = recordToCompare.m_FileSetList;
             var MyFileSetList = m_FileSetList;
             var EndMy3 = MyFileSetList.Length;
@@ -352,7 +357,9 @@
             {
                 if (MyFileSetList[i] != OtherFileSetList[i])
                 {
-                    return (false);
+                    // Every position before i already matches, so only the rest has to be checked
+                    // without regard to order. This is the last check, so its answer is final.
+                    return (ignoreFileSetOrder && SameFileSetsFrom(MyFileSetList, OtherFileSetList, i));
                 }
             }
 
@@ -368,6 +375,43 @@
         public bool Compare(FolderRecord recordToCompare, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
         {
             return(Compare(recordToCompare, ignoreCase, false));
+        }
+
+        /// <summary>
+        /// Behaves as the four-argument form with ignoreFileSetOrder false, so the fileset IDs must
+        /// match in order too.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Compare(FolderRecord recordToCompare, [MarshalAs(UnmanagedType.U1)] bool ignoreCase, [MarshalAs(UnmanagedType.U1)] bool ignoreCounts)
+        {
+            return(Compare(recordToCompare, ignoreCase, ignoreCounts, false));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same IDs from position start onwards, in any order. An ID
+        /// that is repeated must be repeated equally often in both. The lists must have the same
+        /// length. Only copies are sorted, so neither record's stored list is reordered.
+        /// </summary>
+        private static bool SameFileSetsFrom(UInt16[] myList, UInt16[] otherList, int start)
+        {
+            var Remaining = myList.Length - start;
+            var MySorted = new UInt16[Remaining];
+            var OtherSorted = new UInt16[Remaining];
+
+            Array.Copy(myList, start, MySorted, 0, Remaining);
+            Array.Copy(otherList, start, OtherSorted, 0, Remaining);
+            Array.Sort(MySorted);
+            Array.Sort(OtherSorted);
+
+            for (int i = 0; i < Remaining; i++)
+            {
+                if (MySorted[i] != OtherSorted[i])
+                {
+                    return(false);
+                }
+            }
+
+            return(true);
         }
 
         /// <summary>
@@ -464,7 +508,8 @@
 
         /// <summary>
         /// Returns the stored array, not a copy, so edits to it change this record and what Compare
-        /// sees.
+        /// sees. Compare itself never reorders the array, even when it is told to disregard the
+        /// order of the IDs.
         /// </summary>
         public UInt16[] FileSetList
         {
